A Goddess Light state message, or the map's 40010 update, that arrives while the scene effects are still being created is dropped. If the display goes off and on again in that time, the scene is left with only part of its effects until some later update happens to come. The latest update should always win: once the running build has ended, the effects should be rebuilt once for the current state, however many updates came in. A build should count as running until its separately loaded asset has arrived too, and switching off should clear the scene at once.

Two events ask for the effects to be rebuilt: MapMode code 40010 in DataUpdate and the activity state message in Fun_75_1. Both test isCreateEffect before rebuilding, and both skip the rebuild when it is true. The guard has a good reason, stated beside it: a second set must not be requested on top of one whose callbacks have not all arrived. But the update is not postponed, it is forgotten.

That would be harmless if a pending build always ended in the right picture, and it does not. effectCreateCallBack asks NeedShowEffectId on every callback and clears everything made so far when the answer is no. So a build that is overtaken by a switch-off loses its earlier effects. If the display is then switched back on before the build ends, the remaining callbacks record their effects as usual, and nobody recreates the ones that were cleared.

Take a build with effectNum at 12 when the state goes off. Two callbacks arrive, each clears the scene, and effectNum is 10. Now the state goes on again: Fun_75_1 updates the mode, finds isCreateEffect true and skips. The last ten callbacks add ten names, effectNum reaches 0 and isCreateEffect becomes false. The scene shows those ten effects and nothing from before them, and the copy in effectGoddess is gone as well if it had already been made.

The remedy is to remember that an update came in and to act on it when the build ends. I put both entry points behind one method, refreshBlessArea. When nothing is pending it does what both do today, clearEffect followed by createBlessArea. When a build is pending it sets a flag, isRefreshWaiting, and returns. In the example above the flag is set by the off message and stays set through the on message; when the count reaches 0 the ten leftovers are cleared and a full set is requested.

A flag is enough; a queue or a counter would be wrong. The rebuild reads the mode at the moment it runs, so only the latest state matters and three updates during one build should cost one rebuild. I reset the flag before calling createBlessArea, because a build whose callbacks run immediately could end inside that call and would otherwise find the old request still standing and start over.

I considered abandoning the pending build as soon as an update arrives and starting a new one. The callbacks carry only a GameObject, so a late one from the old build could not be told from one of the new build, and effectNum would mix the two. Waiting for the running build keeps the existing rule that only one set is ever outstanding.

Another narrower option is to rebuild only when a callback has actually cleared something. It would save a rebuild when an update changes nothing, but it assumes that clearing is the only way a pending build goes stale, and a map update could probably make it stale in other ways. An idle update already rebuilds without asking what changed, so a postponed one doing the same is consistent. The price is one extra rebuild when a redundant update lands in mid-build, which I accept.

The end of a build also has to mean what it says. Today createBlessArea sets isCreateEffect and starts the load of asset 20059 without counting it, so effectNum covers only the ring. If the ring reports first, the flag drops while the load is still open. An update at that point starts a second load, both loads can complete, and the effectGoddess field can refer to only one copy; the other stays in the scene out of reach of clearEffect. I therefore count the load as part of the build and have effectLoadComplete report it like any ring effect.

That count must survive every outcome of the load, so the countdown goes at the very end of effectLoadComplete, after the conditional blocks. A load that yields nothing usable still ends its share of the build. If the asset manager never called back at all, the build would stay open for good. The ring effects already carry that same risk today, but it is worth checking that a failed load does reach the callback.

Counting also exposes an ordering weakness. The corner effect at (35, 0, 40) is requested first and counted afterwards, so a callback that runs immediately would decrement before the increment. I swap those two. I also take the load's count at the top but issue the load itself after the ring. With effectNum starting at 1, immediate ring callbacks bring it back to 1 and never to 0, so the build cannot be declared finished while requests are still being issued. The visible consequence is that the ring is now requested before the asset rather than after it.

In effectCreateCallBack the countdown has to move from the top to the bottom. Reaching zero can now trigger a rebuild, and that rebuild begins with clearEffect, which works from the recorded names. If the last effect had not yet been added to listEffectUrls at that point, it would be missed by the clearing and then added to the list of the new build. Recording first and counting last avoids that. Both callbacks share finishOneEffect, so the rule for ending a build exists once.

Longer builds would have one unwelcome side effect. Today a switch-off that arrives with the ring complete and only the asset outstanding clears the ring directly, because the flag is already false. With the load counted, it would have to wait. So when refreshBlessArea postpones a request and NeedShowEffectId says no, it clears what is already up right away. This also helps in the middle of the ring, where today the effects stay until the next callback. The postponed request then finds nothing to show and only clears again.

Nothing changes for the rest of the program. BeginPray, which the click handling calls, does not depend on any of this state, and no message format is touched. What remains to be checked is that the effect manager tolerates a creation request from within its own callback; removal from there already happens today, so it probably does.

A test should drive the callbacks by hand. Off then on in mid-build must end with exactly one more full set, and several updates during one build must also give only one. Off alone must leave the scene empty at once and start nothing afterwards. With every ring effect reported and the load still open, an update must not start a second load until the first has come back. Finally, callbacks that run immediately inside the request must leave effectNum at 0 and isCreateEffect false when createBlessArea returns.

@@ -1,10 +1,11 @@
 /*
  * Builds and tears down the Goddess Light scene effects and handles the module-75 network
  * messages. NetListener maps four server commands to the Fun_75_* handlers and also subscribes to
- * MapMode updates. The state message and MapMode code 40010 both rebuild the effects through
- * clearEffect then createBlessArea, but only when no build is pending. createBlessArea starts one
- * asset load plus a ring of effects, whose callbacks count down effectNum and record effect names
- * so clearEffect can remove them later. BeginPray and EndPray each send a request and keep a flag
+ * MapMode updates. The state message and MapMode code 40010 both go through refreshBlessArea,
+ * which runs clearEffect then createBlessArea, or holds one rebuild until a pending build ends.
+ * createBlessArea starts a ring of effects plus one asset load, whose callbacks count down
+ * effectNum; the ring callbacks also record effect names so clearEffect can remove them later.
+ * BeginPray and EndPray each send a request and keep a flag
  * false until the reply or a 2-second timer restores it.
  */
 using com.game;
@@ -32,12 +33,18 @@
         /// </summary>
         private List<string> listEffectUrls = new List<string>(); // 特效列表（用于删除）
         /// <summary>
-        /// True from the start of createBlessArea until effectNum falls to zero, and blocks both
-        /// rebuild paths meanwhile.
+        /// True from the start of createBlessArea until effectNum falls to zero; a rebuild asked
+        /// for meanwhile is postponed through isRefreshWaiting.
         /// </summary>
         private bool isCreateEffect; // 是否正在创建特效
         /// <summary>
-        /// Effects requested but not yet reported back through effectCreateCallBack.
+        /// Set when an update arrives during a pending build, so that finishOneEffect rebuilds once
+        /// for the state that is current by then.
+        /// </summary>
+        private bool isRefreshWaiting; // 是否有等待中的刷新
+        /// <summary>
+        /// Parts of the pending build not yet reported back: the ring effects through
+        /// effectCreateCallBack and the separately loaded asset through effectLoadComplete.
         /// </summary>
         private int effectNum; // 特效数量
         /// <summary>
@@ -74,17 +81,36 @@
                 switch (code)
                 {
                     case 40010:// 功能开关
-                    // Skipping while a build is pending keeps a second set of effects from being
-                    // requested on top of one whose callbacks have not all arrived.
-                    if (!isCreateEffect)
-                        {
-                            clearEffect();
-                            createBlessArea();
-                        }
+                        refreshBlessArea();
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the effects for the current mode. While a build is pending the request is kept
+        /// instead, and finishOneEffect runs it when that build ends; several requests become one.
+        /// </summary>
+        private void refreshBlessArea()
+        {
+            // Waiting keeps a second set of effects from being requested on top of one whose
+            // callbacks have not all arrived.
+            if (isCreateEffect)
+            {
+                isRefreshWaiting = true;
+                // A display that was switched off should not stay up until the last callback.
+                if (!Singleton<GoddessLightMode>.Instance.NeedShowEffectId())
+                {
+                    clearEffect();
+                }
+                return;
+            }
+            // Reset first, because the new build may already end inside createBlessArea.
+            isRefreshWaiting = false;
+            clearEffect();
+            createBlessArea();
+        }
+
         private void createBlessArea()
         {
             // The loops place markers every 3 units around the square from (20, 25) to (35, 40) in
@@ -97,7 +123,9 @@
             if (Singleton<GoddessLightMode>.Instance.NeedShowEffectId())
             {
                 isCreateEffect = true;
-                AssetManager.Instance.LoadAsset<GameObject>(UrlUtils.GetMainEffectUrl("20059"), this.effectLoadComplete, null, true, true, false);
+                // Counts the asset load that is requested after the ring. Holding it from here on
+                // keeps effectNum above zero until every ring effect has been requested.
+                effectNum++;
                 var x = 25;
                 for (x = 25; x < 40; )
                 {
@@ -126,8 +154,10 @@
                     EffectMgr.Instance.CreateMainEffect("20060", new Vector3(x, 0, 40), false, null, true, 0, 0, effectCreateCallBack);
                     x += between;
                 }
+                effectNum++;
                 EffectMgr.Instance.CreateMainEffect("20060", new Vector3(35, 0, 40), false, null, true, 0, 0, effectCreateCallBack);
-                effectNum++;
+                // Already counted at the top of this branch.
+                AssetManager.Instance.LoadAsset<GameObject>(UrlUtils.GetMainEffectUrl("20059"), this.effectLoadComplete, null, true, true, false);
             }
             else
             {
@@ -154,6 +184,8 @@
                     effectGoddess.transform.localEulerAngles = Vector3.zero;
                 }
             }
+            // Every outcome of the load ends its part of the build, even one that gave no object.
+            finishOneEffect();
         }
         void clearEffect()
         {
@@ -169,13 +201,6 @@
         }
         void effectCreateCallBack(GameObject effectObj)
         {
-            // Each reported creation counts down; reaching zero lets DataUpdate and Fun_75_1
-            // rebuild again.
-            effectNum--;
-            if (effectNum <= 0)
-            {
-                isCreateEffect = false;
-            }
             // A null result still counts toward effectNum but leaves nothing to remove.
             if (effectObj != null) {
                 listEffectUrls.Add(effectObj.name);
@@ -186,7 +211,29 @@
             {
                 clearEffect();
             }
-        }
+            // Last, because it may start a rebuild, whose clearEffect must find the name added
+            // above.
+            finishOneEffect();
+        }
+
+        /// <summary>
+        /// Counts down one reported part of the pending build. At zero the build has ended, and a
+        /// rebuild that was postponed meanwhile is run.
+        /// </summary>
+        private void finishOneEffect()
+        {
+            effectNum--;
+            if (effectNum > 0)
+            {
+                return;
+            }
+            isCreateEffect = false;
+            if (isRefreshWaiting)
+            {
+                refreshBlessArea();
+            }
+        }
+
         /// <summary>
         /// 活动状态
         /// </summary>
@@ -197,11 +244,7 @@
             // The mode is updated first so that createBlessArea and the callbacks read the new
             // state through NeedShowEffectId.
             Singleton<GoddessLightMode>.Instance.UpdateState(t_value.type, t_value.restTime);
-            if (!isCreateEffect)
-            {
-                clearEffect();
-                createBlessArea();
-            }
+            refreshBlessArea();
         }
 
         /// <summary>
